When the parental gate does not react to a gesture, or closes unexpectedly, nothing says why. A swipe that falls short and a tap dropped because of its touch count both vanish silently, and nothing records which gesture closed the gate. We want development builds to report each swipe and tap outcome with the values that decided it. Release builds stay quiet, and gate decisions stay the same.

The gate makes its decisions inside two gesture callbacks, and both are mute. When a two-finger pan completes, the handler compares `_startPosY - Input.mousePosition.y` with `_magnitudeMoving` and either calls `DoAction(true)` or falls through to resetting `_startPosY`. The tap handler calls `DoAction(false)` for a hit on the close button or for a single touch elsewhere, and sets the recognizer to `FailedOrEnded` when `Input.touchCount` is not 1. Someone holding a device sees only that the gate closed or did not, with no numbers to judge the threshold or the touch count by.

Take a `_magnitudeMoving` of 24. A pan from y 600 to y 570 moves down 30 and passes; one from 600 to 576 moves exactly 24, which is not greater than 24, so it is dropped. Today the second leaves no trace. With the new lines it reports that the swipe is ignored, with 600, 576, 24 and the threshold of 24. An upward pan from 600 to 650 reports a downward movement of -50, which makes a wrong direction obvious. For taps, a touch count of 0 outside the close button is dropped today without a word. That is probably what happens when the gate is clicked with a mouse in the editor, and the message now names that count.

I read the end position once into a local and derive the distance and the verdict from it, so the logged values are the very ones that decide. Repeating the subtraction in a log call beside the existing condition would invite the two to drift apart. The comparison stays strictly greater than. Each message goes out before `DoAction`, because that call probably leads to the gate being torn down, and before `r.state` is overwritten in the dropped-tap case. The two `Recognized` checks keep guarding both the message and the action, so a tap logged as a rejection is always one that calls `DoAction(false)`.

The messages go through one small helper that returns early unless `Debug.isDebugBuild` is true, which Unity also reports as true in the editor. I considered a public inspector flag instead, but the example scene adds this component from code, so nobody would have a prefab to tick it on, and it would widen the public surface for little gain. The helper does its formatting after the check, so a release build pays only for passing the arguments, once per gesture. It passes `this` as the log context so that clicking a message in the console selects the gate's object.

A test should pin the decisions first: 24 against a threshold of 24 still does not pass, 30 still does, and a tap outside the close button with a touch count other than 1 still ends in `FailedOrEnded` without any action. Beyond that, it is worth checking that each of the outcomes produces a single message in a development build. I would not assert the full wording, since these texts are for people reading a console.

@@ -82,9 +82,15 @@
 			if(_isMoving){
 				_isMoving = false;
 
-				// Input.mousePosition y grows upward, so a positive difference means the fingers
-				// moved down by more than the threshold.
-				if(_startPosY - Input.mousePosition.y > _magnitudeMoving){
+				// Input.mousePosition y grows upward, so a positive distance means the fingers
+				// moved down; the swipe passes only when it exceeds the threshold.
+				float endPosY = Input.mousePosition.y;
+				float distance = _startPosY - endPosY;
+				bool passed = distance > _magnitudeMoving;
+				LogGesture("swipe {0}: y {1} -> {2}, moved down {3}, needs more than {4}",
+					passed ? "passed" : "ignored", _startPosY, endPosY, distance, _magnitudeMoving);
+
+				if(passed){
 					DoAction(true);
 					return;
 				}
@@ -104,6 +110,7 @@
 			Vector2 tl = r.touchLocation();
 			if(closeBtnBound.bounds.IntersectRay(workCamera.ScreenPointToRay(new Vector3(tl.x, tl.y)))){
 				if (r.state == TKGestureRecognizerState.Recognized) {
+					LogGesture("tap at {0} rejected the gate: inside close button", tl);
 					DoAction(false);
 				}
 				return;
@@ -112,10 +119,12 @@
 			// Outside the close button, a tap counts only when exactly one touch is down;
 			// otherwise the recognizer is marked failed.
 			if(Input.touchCount != 1){
+				LogGesture("tap at {0} ignored: touch count is {1}, expected 1", tl, Input.touchCount);
 				r.state = TKGestureRecognizerState.FailedOrEnded;
 				return;
 			}
 			if (r.state == TKGestureRecognizerState.Recognized) {
+				LogGesture("tap at {0} rejected the gate: outside close button", tl);
 				DoAction(false);
 			}
 		};
@@ -126,6 +135,15 @@
 
 		_recognizer.enabled = true;
 		_recognizerTap.enabled = true;
+	}
+
+	// Reports why a gesture passed, rejected or was ignored. Silent in release builds.
+	private void LogGesture(string format, params object[] args) {
+		if(!Debug.isDebugBuild){
+			return;
+		}
+
+		Debug.Log("[ParentalGate] " + string.Format(format, args), this);
 	}
 
 	void OnDestroy() {
